A motor's pattern value converters are fixed when it is constructed. Motors built with the parameterless or synchronizer-only constructors get an empty list, so every conversion attempt fails for their whole lifetime. There is also no way to add a converter for a new pattern source, or to override a default, without building a new motor. Motors should accept converters at runtime and let them be removed again. Runtime converters should take precedence over the constructor-supplied ones, and the effective order should be inspectable. Conversions that run while converters change must keep working.

Today MotorBase keeps its converters in a single readonly field, _patternValueConverters, typed as IReadOnlyList. It is assigned once in one of four constructors. Two of those constructors build an empty read-only list, and the comment on the first says so: conversion always fails for motors built that way. TryConvertPatternValue<TResult> walks that field in order and asks each converter through the per-converter overload. It returns the first success, or default and false when nothing matches. Nothing in the class can change the list after construction. The converter a motor starts with is the converter it dies with.

That is a real gap for a class whose stated job is turning foreign steps or whole patterns into the motor's own types. A motor built through the parameterless constructor, or the one that takes only an EngineSynchronizer, can never convert anything. A motor built with converters cannot pick up a new pattern source that appears later. It also cannot have one of its defaults overridden. The concrete motors, a BLE rotation motor and the vibration motors, all override the SetPattern overloads. They probably lean on TryConvertPatternValue for values that arrive without an explicit converter, so their behaviour is bounded by whatever list was fixed at construction.

I want runtime registration that lives next to the constructor list without disturbing it. The obvious alternative is to turn the existing field into a mutable List and copy the constructor argument into it. That would change what subclasses get today. A subclass that passes a list and relies on the stored reference would silently get a snapshot instead. A null list would also start failing at construction time rather than at the first conversion. So I keep _patternValueConverters exactly as it is assigned today. I add a second, private List for registered converters and a dedicated lock object to guard it.

Precedence needs a decision. Someone who registers a converter at runtime is almost always adding a new source or deliberately overriding a default. So registered converters are tried first, in registration order, and the constructor list follows in its own order. The field comments and the TryConvertPatternValue summary have to say this. The old summary only says "the first converter that succeeds wins", and it has to mention the two groups. The parameterless constructor's comment, which claims conversion always fails, becomes false once registration exists. I reword it to "fails until a converter is registered".

The public surface has three members. RegisterPatternValueConverter adds a converter and returns true. It returns false when the same instance is already registered, so repeated registration cannot make one converter run twice. It throws ArgumentNullException for a null converter, because a null entry would otherwise sit in the list and be silently counted as a miss on every conversion. UnregisterPatternValueConverter removes a registered converter and returns whether anything was removed. It cannot touch the constructor-supplied converters, since those belong to the subclass that chose them. The PatternValueConverters property exposes the effective order so callers can inspect what will be tried.

Concurrency matters because these motors sit on an engine with a synchronizer, and patterns are probably set from other threads than the ones adding converters. A List enumerated with foreach throws InvalidOperationException if it is modified mid-enumeration. So TryConvertPatternValue must not iterate the live list. A private helper, GetPatternValueConverters, takes the lock. When nothing is registered it returns the constructor list itself. Otherwise it builds a fresh list of registered converters followed by the constructor ones and returns it read-only. The conversion loop then runs over that snapshot outside the lock. A slow converter therefore never blocks registration, and registration never breaks a running conversion.

The empty-registration path returns the original reference on purpose. A motor nobody registers anything on then behaves exactly as today. It iterates the same list object and gets the same first-wins result. If a subclass passed a null list, it still gets the same NullReferenceException on conversion that it gets now. When converters are registered and the constructor list is null, I skip the AddRange instead of letting List.AddRange throw, so the registered converters still work.

Some examples, using a motor built with the parameterless constructor. Today TryConvertPatternValue<int> on the string "3" yields false with result 0, and nothing can change that. After registering a converter C that maps "3" to 3, the same call yields true with result 3. After UnregisterPatternValueConverter(C), it is back to false and 0.

Precedence works like this. Take a motor constructed with a list holding only converter A, which maps any value to 1. Today a conversion to int gives true and 1. If converter B, which maps to 2, is registered, the snapshot is [B, A] and the result becomes true and 2. If B throws or returns a non-int, the per-converter overload still swallows that as a miss. A then answers with 1, so a broken registered converter cannot hide the defaults.

The member order for declarations stays natural. The new fields sit with the existing one, the public members follow MotorType, and the helper sits right before the abstract setters. The abstract setters and the per-converter TryConvertPatternValue overload are untouched. So every subclass override of SetAmplitude, SetMasterAmplitude and the SetPattern overloads compiles and behaves as before. The new names are unlikely to collide with subclass members, but that still has to be checked against IDeviceMotor and the concrete motors.

Tests should pin down several things. A parameterless-constructed motor fails conversion until a converter is registered. Registered converters beat constructor converters, and among themselves they run in registration order. Registering the same instance twice returns false and leaves one entry. Unregistering an unknown or constructor-supplied converter returns false and changes nothing. Registering null throws ArgumentNullException. PatternValueConverters reports registered converters followed by the constructor list. A test that registers converters while another thread converts in a loop should never see InvalidOperationException.

@@ -13,13 +13,21 @@
 public abstract class MotorBase : Engine, IDeviceMotor
 {
     /// <summary>
-    /// Tried in list order by TryConvertPatternValue, so earlier converters take precedence.
+    /// Converters supplied at construction. Tried in list order by TryConvertPatternValue, after any
+    /// registered converters, so earlier converters take precedence.
     /// </summary>
     private readonly IReadOnlyList<IPatternValueConverter> _patternValueConverters;
 
+    /// <summary>
+    /// Converters added after construction. Tried in registration order before the constructor list.
+    /// </summary>
+    private readonly List<IPatternValueConverter> _registeredPatternValueConverters = new();
+
+    private readonly object _patternValueConvertersLock = new();
+
     protected MotorBase()
     {
-        // An empty list, so conversion always fails for motors built this way.
+        // An empty list, so conversion fails for motors built this way until a converter is registered.
         _patternValueConverters = new List<IPatternValueConverter>().AsReadOnly();
     }
 
@@ -45,12 +53,54 @@
     public abstract MotorType MotorType { get; }
 
     /// <summary>
-    /// The first converter that succeeds wins. With no converters, or when all fail, the result is
-    /// the default value and false.
+    /// The converters in the order TryConvertPatternValue tries them: registered converters first,
+    /// then those supplied at construction.
+    /// </summary>
+    public IReadOnlyList<IPatternValueConverter> PatternValueConverters => GetPatternValueConverters();
+
+    /// <summary>
+    /// Adds a converter that is tried before the converters supplied at construction and after any
+    /// converter registered earlier. Returns false if the converter is already registered.
+    /// </summary>
+    public bool RegisterPatternValueConverter(IPatternValueConverter converter)
+    {
+        if (converter == null)
+        {
+            throw new ArgumentNullException(nameof(converter));
+        }
+
+        lock (_patternValueConvertersLock)
+        {
+            if (_registeredPatternValueConverters.Contains(converter))
+            {
+                return false;
+            }
+
+            _registeredPatternValueConverters.Add(converter);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a converter added by RegisterPatternValueConverter. Converters supplied at construction
+    /// cannot be removed.
+    /// </summary>
+    public bool UnregisterPatternValueConverter(IPatternValueConverter converter)
+    {
+        lock (_patternValueConvertersLock)
+        {
+            return _registeredPatternValueConverters.Remove(converter);
+        }
+    }
+
+    /// <summary>
+    /// Registered converters are tried first, then those supplied at construction; the first converter
+    /// that succeeds wins. With no converters, or when all fail, the result is the default value and false.
     /// </summary>
     protected bool TryConvertPatternValue<TResult>(object value, [NotNullWhen(true)] out TResult result, object parameter = null)
     {
-        foreach (var converter in _patternValueConverters)
+        foreach (var converter in GetPatternValueConverters())
         {
             if (TryConvertPatternValue(value, converter, out result, parameter))
             {
@@ -84,6 +134,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns a snapshot so conversions can run while converters are registered or removed.
+    /// </summary>
+    private IReadOnlyList<IPatternValueConverter> GetPatternValueConverters()
+    {
+        lock (_patternValueConvertersLock)
+        {
+            if (_registeredPatternValueConverters.Count == 0)
+            {
+                return _patternValueConverters;
+            }
+
+            var converters = new List<IPatternValueConverter>(_registeredPatternValueConverters);
+
+            if (_patternValueConverters != null)
+            {
+                converters.AddRange(_patternValueConverters);
+            }
+
+            return converters.AsReadOnly();
+        }
+    }
+
     public abstract void SetAmplitude(List<int> amplitude);
 
     public abstract void SetAmplitude(int index, int amplitude);
